The movement tests only ever start walking or running to the right. Left movement is checked just once, after a turn, and only to show that the position has not changed yet. Running left is never tested. If left input lost its speed, sign or facing from a standing start, nothing would catch it. I want tests showing that walking and running left mirror the right-hand cases exactly.

Today the walking test plays "ground" and "right ground", then checks frame 3. It sees one step at walk speed: pos 0.08, vel 4.00, facing right, footsteps on. It then turns left and checks only that frame 5 is back at pos 0.08 with vel -4.00, facing left. The running test does the same thing to the right only. It shows Running at pos 0.14 and vel 7.00, then Base Normal on the frame run is released, then vel 4.00 a frame later. So the leftward path is seen only as a reversal from a positive position, and the run speed is never seen with a negative sign. A left-only bug would pass every case here, such as taking the absolute speed, keeping the old facing, or skipping the run multiplier when going left.

I want two small facts placed next to the tests they mirror. Walking from rest to the left should follow the same timing as the right-hand case: the speed shows in the frame after the input. "ground", "left ground" and then frame 3 on "left ground" should report "3 scene 0 Base Normal pos (-0.08, 0.00) vel (-4.00, 0.00) facing left footsteps on". That is -4 × 0.02 = -0.08. One more "left ground" frame should reach pos (-0.16, 0.00). Running left should report "Running Normal pos (-0.14, 0.00) vel (-7.00, 0.00) facing left" at frame 3, which is -7 × 0.02. Releasing run should then drop to Base Normal at once and to vel (-4.00, 0.00) a frame later, just as it does to the right.

I could turn the two existing tests into theories parameterised on direction. That would make the expected strings depend on string building, and it would blur the existing exact check of the full frame-3 line. Separate facts that spell out the negative numbers are easier to read against the header comment's speed × 0.02 arithmetic, and they leave the right-hand checks as they are.

There are two edge cases. The player's starting facing is not assumed; the new tests only assert "facing left" after left input. The existing comment says facing goes through facingRight and that turning leaves localScale.x at 1, so the walking-left test also asserts localScale.x stays 1.0 without any turn from the right. I use Contains on the running line too, because its tail (footsteps, crate, society) is not part of what I'm pinning here. The walking line does include the frame number and scene, since those match the right-hand case at frame 3.

Nothing outside the test class changes. The new tests use only Play, Frame and the Player's transform, all of which the file already uses.

@@ -36,6 +36,18 @@
     }
 
     [Fact]
+    public void WalkingLeftFromRestMirrorsWalkingRight()
+    {
+        Game game = Play("ground", "left ground");
+        // The same one-frame lag as to the right: frame 3 shows -4 × 0.02 = -0.08 and frame 4
+        // twice that.
+        Assert.Contains("3 scene 0 Base Normal pos (-0.08, 0.00) vel (-4.00, 0.00) facing left footsteps on", game.Frame("left ground"));
+        Assert.Contains("pos (-0.16, 0.00) vel (-4.00, 0.00) facing left", game.Frame("left ground"));
+        // Facing left from the start also leaves localScale.x at 1.
+        Assert.Equal(1.0f, game.Player.transform.localScale.x);
+    }
+
+    [Fact]
     public void RunningHoldsRunSpeedUntilRunIsReleased()
     {
         Game game = Play("ground", "right run ground");
@@ -44,6 +56,17 @@
         Assert.Contains("Running Normal pos (0.14, 0.00) vel (7.00, 0.00)", game.Frame("right run ground"));
         Assert.Contains("Base Normal", game.Frame("right ground"));
         Assert.Contains("vel (4.00, 0.00)", game.Frame("right ground"));
+    }
+
+    [Fact]
+    public void RunningLeftMirrorsRunningRight()
+    {
+        Game game = Play("ground", "left run ground");
+        // One step at run speed to the left gives -7 × 0.02 = -0.14; releasing run drops the state
+        // at once and the speed to -4 a frame later.
+        Assert.Contains("Running Normal pos (-0.14, 0.00) vel (-7.00, 0.00) facing left", game.Frame("left run ground"));
+        Assert.Contains("Base Normal", game.Frame("left ground"));
+        Assert.Contains("vel (-4.00, 0.00)", game.Frame("left ground"));
     }
 
     [Fact]
